If a gold level's panel is hidden while it is still sliding in, the slide carries on unseen and the gold line still switches on afterwards. Hiding should win: panel, text block and line stay hidden and in their out positions until the next reveal.

AnimateIn starts two DOAnchorPosX tweens, on the panel and on the text block, and hands Timer.DelayedCall a callback that turns the line on. Hide deactivates the root, writes the out positions and switches the line off, but it leaves all three pending. DOTween keeps updating tweens on an inactive object, so the positions Hide has just written are overwritten on the next update, and the callback reactivates the line regardless.

Take a delay of 0 and a Hide at 0.2 s. At present the line comes back on at 0.45 s and the root drifts on to rootIn, arriving at 1.5 s while inactive. If the line is drawn outside the panel, which is probably why it is toggled separately, it shows beside nothing. The next AnimateIn then starts with the panel already at rootIn, so there is no slide to see. With the fix the panel stays at rootOut, the text block at textBlockOut, the line stays off at 0.45 s, and the next reveal slides the full distance. With a 1 s delay and a Hide at 0.5 s, the tweens are cancelled before they move anything.

For the tweens I call DOKill on both transforms before the positions are written. That also covers two overlapping AnimateIn calls, where a single stored tween reference would lose the first. It stops any other tween on those two transforms as well, which seems right for something being hidden. For the line I keep Timer.DelayedCall, so its timing stays as it is, and compare a count of Hide calls taken when the animation starts. Testing only whether the panel is active would not be enough: a Hide followed quickly by another AnimateIn would let the old callback show the line too early.

An animation that nobody interrupts behaves as before, and a Hide with nothing running just finds no tweens to kill. A test should hide the panel before 0.45 s, wait past 1.5 s, and check both positions and the inactive line. A second should hide and reveal again at once, and check that the line follows the second reveal's timing.

@@ -36,6 +36,11 @@
     private float m_inX;
     private float m_textBlockInX;
     private bool m_unlockedSinceLastShow;
+
+    /// <summary>
+    /// Goes up with every Hide, so that a pending line reveal can tell that it is out of date.
+    /// </summary>
+    private int m_hideCount;
 
     public bool IsHidden
     {
@@ -110,11 +115,17 @@
         root.DOAnchorPosX(rootIn, TOTAL_ANIM_TIME).SetDelay(delay);
         textBlock.DOAnchorPosX(textBlockIn, TOTAL_ANIM_TIME * TET_BOX_ANIM_TIME_PROP).SetDelay(delay);
 
+        // A Hide that comes before the line turns on calls the reveal off.
+        int hideCount = m_hideCount;
+
         // The line turns on 0.45 s after the delay. With ShowGold's 1 s delay that is at 1.45 s,
         // while the text block arrives at 1.9 s and the panel at 2.5 s.
         Timer.DelayedCall(TOTAL_ANIM_TIME * LINE_VISIBLE_ANIM_PROP + delay, () =>
         {
-            line.gameObject.SetActive(true);
+            if (hideCount == m_hideCount)
+            {
+                line.gameObject.SetActive(true);
+            }
         });
     }
 
@@ -125,6 +136,11 @@
 
     private void Hide(RectTransform root, float rootOut, RectTransform textBlock, float textBlockOut, UILine line)
     {
+        // Tweens go on running on an inactive object and would undo the positions set below.
+        root.DOKill();
+        textBlock.DOKill();
+        m_hideCount++;
+
         root.gameObject.SetActive(false);
 
         root.anchoredPosition = new Vector2(rootOut, root.anchoredPosition.y);
